The Network object (binding, local server, connection, session, encryption and analytics) can only be built by running the whole start scene, because its setup is buried inside the first scene's loading. The other scene builders already share the material and message-box builders, but there is no way to get the network on its own. Running the start scene again also creates a second Network object next to the one kept across scenes. The network setup should be reachable by itself and built once, and the startup flow setup should sit apart from the scene's list of roots.

Today `Load` does everything in one body. It opens with the Network root and its six components: `BindingManager`, a `ServerManager` set to `ServerMode.LocalServer`, `ConnectionController`, `SessionController`, the `EncryptionService` with its fixed values, and `AnalyticsManager`. After that come the screen manager, the camera, the three root builders for materials, scene change and message boxes, and then about thirty lines that build the Startup object with its five workers. The method ends by creating SplashScene and waking the roots.

The comment on the network block says the object is kept across scenes because of `ServerManager`'s Awake. That is the part other scenes need most, and they cannot get it. `MainMenuScene` already calls `StartScene.MaterialManager()` and `StartScene.MessageBoxes(...)`, and `LevelScene` calls `StartScene.MessageBoxes(...)`, so the file already works as a shared set of builders. The network is the one piece that can only be had by running the whole first scene, splash and login included.

There is a second, smaller problem in the same spot. `Load` calls `Build.Root("Network")` every time it runs. Because the object survives scene changes, a second call to `Load`, for example when a host restarts from the first scene, creates a second "Network" root next to the one still alive. It would carry a second `ServerManager`, a second `BindingManager` and a second encryption service.

I want one public builder that returns the Network root, shaped like `MaterialManager` and `MessageBoxes`. It should build the object only on its first call and return that same object on every later call. To remember the object I keep a private static field next to the published properties. The check uses Unity's implicit bool on `Object`, which is already how `StartText` gets tested before it is read. A root that has been destroyed therefore counts as missing, and the next call builds a fresh one instead of returning a dead reference.

I also considered a plain flag that records that the network was built. It would go wrong if anything destroyed the root, because the flag would stay set while the object is gone. The stored reference together with the Unity null check covers both cases.

The builder does not wake the object itself. Every root in this file except Startup, which the splash scene wakes, is returned inactive and woken by its caller, and the comment in `Load` says so: "Each builder returns its root object, so it can be woken together with the others at the end of Load." `Load` keeps passing `network` to `Build.Wake` exactly as before. A later scene that calls the builder after `Load` gets an object that is already active. Waking it again is probably harmless, because `Build.Wake` most likely only switches objects on. That still has to be checked before another scene starts relying on it.

The Startup part I move into a private builder that returns the Startup root. It stays private because nothing outside the file should build a second startup flow. It also calls the private `Intro` and `Splash` builders and assigns the static properties through them. I move the lines as they stand. The MainMenu loading task is still created first, so `GameLogin` can be given it. Then come VerifyDoc with `MessageBoxYesNo`, Login with its Store child and default server, Intro and Splash, and finally the `StartupController` with FlexibleWorker, CnVersionWorker and the five task configs in the same array order. The comments that explain that order move with the lines.

What remains in `Load` reads as the scene's list of roots: network, screens, camera, materials, scene change, message boxes, startup, and the splash scene that gets `startup`.

The order in which objects are created does not change. `Load` still asks for the network first, then builds screens, camera, materials, scene change and message boxes, then the startup tree, then SplashScene. Inside the startup builder the children are created in the same sequence as before. That matters because `IntroA`, `IntroB`, `StartButton` and `StartText` are still assigned while the startup tree is built, and all of that still happens inside `Load`. `Program` calls `StartScene.Load()` and then polls `IntroB.text`, `IntroA.text`, `StartText.activeSelf` and `StartButton.onClick`, and those properties are set just as they are now. `MainMenuScene`'s use of `MessageBoxYesNo`, `MessageBoxes` and `MaterialManager` is not touched.

Here are two concrete cases. With a single call to `Load`, the current code and the new code give the same result: one root named "Network" with six components, the `ServerManager`'s `serverMode` set to `LocalServer`, an encryption service with key size 32 and IV size 16, and a Startup root holding five task configs. With `Load` called a second time while the first Network object is still alive, the current code creates a second "Network" root with six more components. The new code returns the existing root, adds no components, and passes that root to `Build.Wake` along with the newly built screens, camera and the rest.

The second case is the one caller-visible change in behaviour. The new note on the builder says it, and so does the file's opening comment, which I rewrite. That comment currently says Load "adds a Network object with the binding ... components" and that "Under an inactive Startup object it builds the StartupController". After the change those jobs belong to the two builders, and the comment has to describe that.

One edge case needs some care. If a scene other than the first calls the builder before `Load` ever runs, it gets a network that `Load` will later reuse instead of rebuilding. I think that is the intended outcome, since there should be only one network. It does mean the encryption values and the local server mode are fixed by whoever builds the network first, and both callers build it identically. I leave the encryption values exactly as they are, because saved data depends on them.

A test should pin down several things. Calling the network builder twice must return the same `GameObject` with exactly one `ServerManager` and one `EncryptionService` on it. After that root is destroyed, the builder must return a new object. After `Load`, the Startup root must be inactive until the splash wakes it, its `StartupController` must list the configs with workers named VerifyDoc, Login, Intro, Splash and LoadMainMenu in that order, and `IntroA`, `IntroB`, `StartText` and `StartButton` must be non-null. A last check should confirm that `StartText` still starts inactive, so the host does not press start early.

@@ -1,7 +1,9 @@
 /*
- * Builds the first scene in code. It adds a Network object with the binding, local-server,
- * connection, session, encryption and analytics components, then a screen manager, a camera,
- * materials, scene-change effects and message boxes. Under an inactive Startup object it builds
+ * Builds the first scene in code. A public Network builder, which later scenes may call too,
+ * makes the Network object with the binding, local-server, connection, session, encryption and
+ * analytics components once and hands back the same object afterwards. Load takes that object,
+ * then adds a screen manager, a camera, materials, scene-change effects and message boxes. The
+ * Startup builder makes an inactive Startup object holding
  * the StartupController, whose workers are listed in order: document check, login, intro, splash
  * and loading MainMenu. A SplashSceneController is given Startup and is woken with the other
  * roots. The intro and splash builders publish the intro Text components, the start button and its
@@ -47,26 +49,15 @@
         /// </summary>
         public static Text IntroB { get; private set; }
 
+        /// <summary>
+        /// The Network root once Network has built it; it outlives scene changes, so later calls
+        /// hand back this object instead of building a second one.
+        /// </summary>
+        static GameObject networkRoot;
+
         public static void Load()
         {
-            // Kept across scenes (ServerManager's Awake): binding sources, local server, connection,
-            // save encryption with the host's own secrets, analytics.
-            GameObject network = Build.Root("Network");
-            Build.Add<BindingManager>(network);
-            Build.Add<ServerManager>(network, s => Build.Set(s, "serverMode", ServerMode.LocalServer));
-            Build.Add<ConnectionController>(network);
-            Build.Add<SessionController>(network);
-            Build.Add<EncryptionService>(network, e =>
-            {
-                e.password = "play-host-password";
-                e.passwordSalt = "play-host-salt";
-                e.ivPassword = "play-host-iv";
-                e.ivSalt = "play-host-iv-salt";
-                e.uidSalt = "play-host-uid";
-                e.keySize = 32;
-                e.ivSize = 16;
-            });
-            Build.Add<AnalyticsManager>(network);
+            GameObject network = Network();
 
             GameObject screens = Build.Root("ScreenManager");
             Build.Add<ScreenManager>(screens);
@@ -80,6 +71,129 @@
             GameObject sceneChange = SceneChange();
             GameObject messageBoxes = MessageBoxes(MessageBoxYesNo);
 
+            GameObject startup = Startup();
+
+            GameObject splashScene = Build.Root("SplashScene");
+            Build.Add<SplashSceneController>(splashScene, s =>
+            {
+                s.startUp = startup;
+                // A single action of duration 1, limited to the Test platform type.
+                s.actions = new[]
+                {
+                    new SplashSceneController.Action { duration = 1, platformFilter = Gravity.Platform.PlatformType.Test, stringValue = "Belverio" }
+                };
+            });
+
+            // Startup stays inactive: the splash scene wakes it when its logo time is over.
+            Build.Wake(network, screens, camera, materials, sceneChange, messageBoxes, splashScene);
+        }
+
+        /// <summary>
+        /// The Network object, kept across scenes (ServerManager's Awake): binding sources, local
+        /// server, connection, save encryption with the host's own secrets, analytics. It is built
+        /// on the first call only; later calls, from this scene or one built later, return the same
+        /// object, which the caller still wakes together with its other roots.
+        /// </summary>
+        public static GameObject Network()
+        {
+            if (networkRoot)
+            {
+                return networkRoot;
+            }
+            GameObject network = Build.Root("Network");
+            Build.Add<BindingManager>(network);
+            Build.Add<ServerManager>(network, s => Build.Set(s, "serverMode", ServerMode.LocalServer));
+            Build.Add<ConnectionController>(network);
+            Build.Add<SessionController>(network);
+            Build.Add<EncryptionService>(network, e =>
+            {
+                e.password = "play-host-password";
+                e.passwordSalt = "play-host-salt";
+                e.ivPassword = "play-host-iv";
+                e.ivSalt = "play-host-iv-salt";
+                e.uidSalt = "play-host-uid";
+                e.keySize = 32;
+                e.ivSize = 16;
+            });
+            Build.Add<AnalyticsManager>(network);
+            networkRoot = network;
+            return network;
+        }
+
+        /// <summary>
+        /// The book and shadow materials, one per MaterialName in the chapter data.
+        /// </summary>
+        public static GameObject MaterialManager()
+        {
+            GameObject go = Build.Root("ModelMaterialManager");
+            var list = new List<Material>();
+            // One Material per value read from the MaterialName data of both level tables; each
+            // Material has only its name set.
+            foreach (string name in Build.DataValues("MaterialName", "Data/Common/LevelData", "Data/Common/EndlessLevelData"))
+            {
+                list.Add(new Material { name = name });
+            }
+            Build.Add<ModelMaterialManager>(go, m => m.materialItemArray = list.ToArray());
+            return go;
+        }
+
+        /// <summary>
+        /// Scene fades: a full-screen mask, the flying card and the effect camera.
+        /// </summary>
+        static GameObject SceneChange()
+        {
+            GameObject go = Build.Root("SceneChangeController");
+            GameObject mask = Build.Child(go, "Mask");
+            GameObject card = Build.Child(go, "Card");
+            GameObject fxCamera = Build.Child(go, "FxCamera");
+            // The mask image, the card's RectTransform and the effect camera object are all
+            // created inside the configure callback, with 0.3 for the card flight and both fades.
+            Build.Add<SceneChangeController>(go, s =>
+            {
+                s.maskImage = Build.Add<Image>(mask);
+                s.card = Build.Add<RectTransform>(card);
+                Build.Add<Image>(card);
+                s.fxCamera = fxCamera;
+                s.cardFlyDuration = 0.3f;
+                s.fadeInDuration = 0.3f;
+                s.fadeOutDuration = 0.3f;
+                s.disableMaskPoint = 0.1f;
+            });
+            Build.Add<Camera>(fxCamera);
+            // The mask, card and effect camera are switched off after being assigned, so none of
+            // them is shown when the controller wakes.
+            mask.SetActive(false);
+            card.SetActive(false);
+            fxCamera.SetActive(false);
+            return go;
+        }
+
+        /// <summary>
+        /// A MessageBoxManager with one panel per name, each with the DataContext its buttons bind to.
+        /// </summary>
+        public static GameObject MessageBoxes(params string[] names)
+        {
+            GameObject go = Build.Root("MessageBoxManager");
+            var panels = new List<GameObject>();
+            foreach (string name in names)
+            {
+                // Each panel is named after its message-box name and gets its own DataContext, and
+                // the manager receives the panels in the order the names were given.
+                GameObject panel = Build.Child(go, name);
+                Build.Add<DataContext>(panel);
+                panels.Add(panel);
+            }
+            Build.Add<MessageBoxManager>(go, m => m.messageBoxList = panels.ToArray());
+            return go;
+        }
+
+        /// <summary>
+        /// The Startup object and its StartupController, left inactive for the splash scene to wake.
+        /// Building it also builds the intro and splash, which publish IntroA, IntroB, StartButton
+        /// and StartText.
+        /// </summary>
+        static GameObject Startup()
+        {
             GameObject startup = Build.Root("Startup");
             GameObject loadMainMenu = Build.Child(startup, "LoadMainMenu");
             // The MainMenu loading task is created first because GameLogin is given a reference to
@@ -109,87 +223,7 @@
                     s.configs.Add(new StartupController.TaskConfig { worker = worker });
                 }
             });
-
-            GameObject splashScene = Build.Root("SplashScene");
-            Build.Add<SplashSceneController>(splashScene, s =>
-            {
-                s.startUp = startup;
-                // A single action of duration 1, limited to the Test platform type.
-                s.actions = new[]
-                {
-                    new SplashSceneController.Action { duration = 1, platformFilter = Gravity.Platform.PlatformType.Test, stringValue = "Belverio" }
-                };
-            });
-
-            // Startup stays inactive: the splash scene wakes it when its logo time is over.
-            Build.Wake(network, screens, camera, materials, sceneChange, messageBoxes, splashScene);
-        }
-
-        /// <summary>
-        /// The book and shadow materials, one per MaterialName in the chapter data.
-        /// </summary>
-        public static GameObject MaterialManager()
-        {
-            GameObject go = Build.Root("ModelMaterialManager");
-            var list = new List<Material>();
-            // One Material per value read from the MaterialName data of both level tables; each
-            // Material has only its name set.
-            foreach (string name in Build.DataValues("MaterialName", "Data/Common/LevelData", "Data/Common/EndlessLevelData"))
-            {
-                list.Add(new Material { name = name });
-            }
-            Build.Add<ModelMaterialManager>(go, m => m.materialItemArray = list.ToArray());
-            return go;
-        }
-
-        /// <summary>
-        /// Scene fades: a full-screen mask, the flying card and the effect camera.
-        /// </summary>
-        static GameObject SceneChange()
-        {
-            GameObject go = Build.Root("SceneChangeController");
-            GameObject mask = Build.Child(go, "Mask");
-            GameObject card = Build.Child(go, "Card");
-            GameObject fxCamera = Build.Child(go, "FxCamera");
-            // The mask image, the card's RectTransform and the effect camera object are all
-            // created inside the configure callback, with 0.3 for the card flight and both fades.
-            Build.Add<SceneChangeController>(go, s =>
-            {
-                s.maskImage = Build.Add<Image>(mask);
-                s.card = Build.Add<RectTransform>(card);
-                Build.Add<Image>(card);
-                s.fxCamera = fxCamera;
-                s.cardFlyDuration = 0.3f;
-                s.fadeInDuration = 0.3f;
-                s.fadeOutDuration = 0.3f;
-                s.disableMaskPoint = 0.1f;
-            });
-            Build.Add<Camera>(fxCamera);
-            // The mask, card and effect camera are switched off after being assigned, so none of
-            // them is shown when the controller wakes.
-            mask.SetActive(false);
-            card.SetActive(false);
-            fxCamera.SetActive(false);
-            return go;
-        }
-
-        /// <summary>
-        /// A MessageBoxManager with one panel per name, each with the DataContext its buttons bind to.
-        /// </summary>
-        public static GameObject MessageBoxes(params string[] names)
-        {
-            GameObject go = Build.Root("MessageBoxManager");
-            var panels = new List<GameObject>();
-            foreach (string name in names)
-            {
-                // Each panel is named after its message-box name and gets its own DataContext, and
-                // the manager receives the panels in the order the names were given.
-                GameObject panel = Build.Child(go, name);
-                Build.Add<DataContext>(panel);
-                panels.Add(panel);
-            }
-            Build.Add<MessageBoxManager>(go, m => m.messageBoxList = panels.ToArray());
-            return go;
+            return startup;
         }
 
         static IntroCartoonController Intro(GameObject go)
